When a player or equipment symbol is opened for in-place editing, the text and caret are white unless the symbol's color is exactly opaque white. On yellow, light grey or other pale symbols the label and number are therefore almost impossible to read while typing. A white symbol with a dark fill has the opposite problem: black text on a dark box. Each edit box should show black or white text and caret, whichever suits its own background, in both ways of opening the editor. Box backgrounds and their transparency should stay as they are.

The text color in both edit-mode methods comes from one test: the symbol's Color is compared with new SKColor(255, 255, 255), and only an exact match gives SKColors.Black. Everything else gives SKColors.White. That is a check for one particular color rather than for lightness, so a pale yellow, a light grey or even a white with reduced alpha is handled like navy.

The second weakness is that the test looks at the wrong color. The main box is painted with symbolTextFillColor and the number box with symbolStrokeColor, both at alpha 120, yet one symbolTextColor serves both boxes and ignores the fill. When the fill and the stroke differ in lightness, a single answer cannot suit both boxes. The decision has to be made per box, from the color that box is actually given.

Take a symbol whose stroke and fill are both yellow, 255, 255, 0. Today the comparison with white fails, so the foreground and caret are white on a yellow tint. With a weighted brightness of 299 parts red, 587 parts green and 114 parts blue over 1000, yellow comes to 225 in integer arithmetic. Against a cut-off of 128 that counts as light, so both boxes get black text and a black caret.

Now take a symbol with a white Color and a navy fill of 0, 0, 128, where the view model's SymbolColor is also white. Today the comparison succeeds, so black text lands on the navy-tinted main box. Under the new rule navy has a brightness of 14 and the main box gets white text, while the number box, tinted with white at 255, gets black. The two boxes disagree, and that is the right outcome because their backgrounds disagree.

I could widen the existing comparison, for example by accepting any Color above some lightness, and leave the rest alone. That would fix the yellow case but not the navy fill, because the result would still be tied to Color and shared between the boxes. Raising the background alpha is another route, but it does nothing for white on yellow and would hide more of the symbol underneath, so I leave 120 as it is.

The foreground, background and caret assignments are the same three statements for each box in each method, differing only in which box and which tint they use. I put them in one private helper that takes the box and its tint and derives the text color itself. That makes it impossible for a box to be painted with one color and judged by another, and it keeps the two ways of opening the editor in step. The separate symbolTextColor variable then has no reader left, so it goes from both methods, along with the comments that describe the exact-white rule.

For the lightness test I prefer the simple weighted sum to a full contrast-ratio calculation. Pure red works out at 76 and stays on white text, as it is now, whereas a strict contrast ratio would turn red symbols to black text, a larger visual change than the problem calls for. Pure green, at 149, does move to black, which is reasonable since white on bright green is hard to read. Integer arithmetic also makes the boundary exact: a grey of 128 on every channel is light, and 127 is dark.

There is one approximation I accept. The tint is drawn at alpha 120, so what the eye sees is a mix of the tint and whatever lies beneath the box. That is probably the symbol itself, in a similar color, but text that extends past the symbol sits over the board. I judge the tint alone, because sampling the canvas is far more than this needs. The alpha of the incoming color plays no part either, which matches the background brush: it already discards that alpha and uses only red, green and blue.

Neither method's signature changes, so the existing calls to EnterEditMode and EnterEditModeNoSelect need no attention. What a user notices is only the color of the text and the caret. Backgrounds keep the same sources, fill for the main box and stroke for the number box, and the fallback from a missing FillColor to the stroke color stays where it is, so a symbol type without a fill is judged by its stroke color in the main box as well.

A test should open the editor on symbols with known colors and read the Foreground and CaretBrush of each box. Worth pinning down are yellow giving black, red giving white, white stroke with navy fill giving different answers in the two boxes, and greys of 127 and 128 falling on opposite sides. It should also confirm that the background alpha is still 120, and run the same cases through both methods so that they cannot drift apart.

@@ -70,7 +70,6 @@
 
         SKColor symbolStrokeColor;
         SKColor symbolTextFillColor;
-        SKColor symbolTextColor;
 
         // The typeface is built from the text box's own font settings, so the measured width
         // matches how the box renders the text.
@@ -114,9 +113,6 @@
 
         EditArea.FindControl<TextBox>("txtEditText").Text = (string)DrawingSymbol.GetType().GetProperty("Text").GetValue(DrawingSymbol);
         EditArea.FindControl<TextBox>("txtEditText").FontSize = (double)DrawingSymbol.GetType().GetProperty("FontSize").GetValue(DrawingSymbol);
-        // Text is black only when the symbol's Color equals opaque white exactly (SKColor with
-        // alpha 255); any other color gives white text.
-        symbolTextColor = (SKColor)DrawingSymbol.GetType().GetProperty("Color").GetValue(DrawingSymbol) == new SKColor(255,255,255) ? SKColors.Black : SKColors.White;
         // Both branches yield a value equal to the view model's SymbolColor. It is used as the
         // number box background.
         symbolStrokeColor = DrawingSymbol.ViewModel.SymbolColor != (SKColor)DrawingSymbol.GetType().GetProperty("Color").GetValue(DrawingSymbol) ? DrawingSymbol.ViewModel.SymbolColor : (SKColor)DrawingSymbol.GetType().GetProperty("Color").GetValue(DrawingSymbol);
@@ -127,11 +123,7 @@
                               DrawingSymbol.ViewModel.SymbolFillColor != (SKColor)DrawingSymbol.GetType().GetProperty("FillColor").GetValue(DrawingSymbol) ? DrawingSymbol.ViewModel.SymbolFillColor : (SKColor)DrawingSymbol.GetType().GetProperty("FillColor").GetValue(DrawingSymbol) 
                               : symbolStrokeColor;
 
-        EditArea.FindControl<TextBox>("txtEditText").Foreground = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
-        // The background keeps the fill's RGB but uses a fixed alpha of 120 out of 255, so the box
-        // is partly transparent.
-        EditArea.FindControl<TextBox>("txtEditText").Background = new SolidColorBrush(Color.FromArgb(120, symbolTextFillColor.Red, symbolTextFillColor.Green, symbolTextFillColor.Blue));
-        EditArea.FindControl<TextBox>("txtEditText").CaretBrush = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
+        ApplyEditBoxColors(EditArea.FindControl<TextBox>("txtEditText"), symbolTextFillColor);
         // Invalidation follows the brush and text changes so the box is measured, arranged and
         // drawn again with them.
         EditArea.FindControl<TextBox>("txtEditText").InvalidateArrange();
@@ -168,11 +160,9 @@
             }
             
             EditArea.FindControl<TextBox>("txtEditNumber").FontSize = (double)DrawingSymbol.GetType().GetProperty("FontSize").GetValue(DrawingSymbol);
-            EditArea.FindControl<TextBox>("txtEditNumber").Foreground = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
-            // The number box background uses the stroke color, while the text box uses the fill
-            // color, both at alpha 120.
-            EditArea.FindControl<TextBox>("txtEditNumber").Background = new SolidColorBrush(Color.FromArgb(120, symbolStrokeColor.Red, symbolStrokeColor.Green, symbolStrokeColor.Blue));
-            EditArea.FindControl<TextBox>("txtEditNumber").CaretBrush = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
+            // The number box is tinted with the stroke color, while the text box uses the fill
+            // color, so the two boxes can end up with different text colors.
+            ApplyEditBoxColors(EditArea.FindControl<TextBox>("txtEditNumber"), symbolStrokeColor);
             EditArea.FindControl<TextBox>("txtEditNumber").TextWrapping = TextWrapping.NoWrap;
             EditArea.FindControl<TextBox>("txtEditText").CornerRadius = new CornerRadius(5);
             EditArea.FindControl<TextBox>("txtEditNumber").SelectAll();
@@ -232,6 +222,33 @@
             }
             
         });
+    }
+
+    /// <summary>
+    /// Tints an edit box with the given symbol color and gives it black or white text and caret,
+    /// whichever stands out against that tint.
+    /// </summary>
+    private static void ApplyEditBoxColors(TextBox editBox, SKColor tint)
+    {
+        SKColor textColor = IsLightTint(tint) ? SKColors.Black : SKColors.White;
+
+        editBox.Foreground = new SolidColorBrush(Color.FromArgb(textColor.Alpha, textColor.Red, textColor.Green, textColor.Blue));
+        // The background keeps the tint's RGB but uses a fixed alpha of 120 out of 255, so the box
+        // is partly transparent.
+        editBox.Background = new SolidColorBrush(Color.FromArgb(120, tint.Red, tint.Green, tint.Blue));
+        editBox.CaretBrush = new SolidColorBrush(Color.FromArgb(textColor.Alpha, textColor.Red, textColor.Green, textColor.Blue));
+    }
+
+    /// <summary>
+    /// Tells whether a color is light enough to need dark text on it. The alpha is ignored, as it
+    /// is for the edit box background.
+    /// </summary>
+    private static bool IsLightTint(SKColor tint)
+    {
+        // The channels are weighted by how bright they appear to the eye, giving 0 to 255. For
+        // example, yellow gives 225 and counts as light, while red gives 76 and counts as dark.
+        int brightness = (tint.Red * 299 + tint.Green * 587 + tint.Blue * 114) / 1000;
+        return brightness >= 128;
     }
 
     /// <summary>
@@ -266,18 +283,14 @@
 
         EditArea.FindControl<TextBox>("txtEditText").Text = (string)DrawingSymbol.GetType().GetProperty("Text").GetValue(DrawingSymbol);
         EditArea.FindControl<TextBox>("txtEditText").FontSize = (double)DrawingSymbol.GetType().GetProperty("FontSize").GetValue(DrawingSymbol);
-        // The text color, stroke and fill are derived exactly as in EnterEditMode: black text only
-        // on opaque white, and the fill falls back to the stroke color when there is no FillColor
-        // property.
-        SKColor symbolTextColor = (SKColor)DrawingSymbol.GetType().GetProperty("Color").GetValue(DrawingSymbol) == new SKColor(255, 255, 255) ? SKColors.Black : SKColors.White;
+        // The stroke and fill are derived exactly as in EnterEditMode, and the fill falls back to
+        // the stroke color when there is no FillColor property.
         SKColor symbolStrokeColor = DrawingSymbol.ViewModel.SymbolColor != (SKColor)DrawingSymbol.GetType().GetProperty("Color").GetValue(DrawingSymbol) ? DrawingSymbol.ViewModel.SymbolColor : (SKColor)DrawingSymbol.GetType().GetProperty("Color").GetValue(DrawingSymbol);
         SKColor symbolTextFillColor = DrawingSymbol.GetType().GetProperty("FillColor") != null
                               ? DrawingSymbol.ViewModel.SymbolFillColor != (SKColor)DrawingSymbol.GetType().GetProperty("FillColor").GetValue(DrawingSymbol) ? DrawingSymbol.ViewModel.SymbolFillColor : (SKColor)DrawingSymbol.GetType().GetProperty("FillColor").GetValue(DrawingSymbol)
                               : symbolStrokeColor;
 
-        EditArea.FindControl<TextBox>("txtEditText").Foreground = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
-        EditArea.FindControl<TextBox>("txtEditText").Background = new SolidColorBrush(Color.FromArgb(120, symbolTextFillColor.Red, symbolTextFillColor.Green, symbolTextFillColor.Blue));
-        EditArea.FindControl<TextBox>("txtEditText").CaretBrush = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
+        ApplyEditBoxColors(EditArea.FindControl<TextBox>("txtEditText"), symbolTextFillColor);
         EditArea.FindControl<TextBox>("txtEditText").InvalidateArrange();
         EditArea.FindControl<TextBox>("txtEditText").InvalidateMeasure();
         EditArea.FindControl<TextBox>("txtEditText").InvalidateVisual();
@@ -304,9 +317,7 @@
             }
             
             EditArea.FindControl<TextBox>("txtEditNumber").FontSize = (double)DrawingSymbol.GetType().GetProperty("FontSize").GetValue(DrawingSymbol);
-            EditArea.FindControl<TextBox>("txtEditNumber").Foreground = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
-            EditArea.FindControl<TextBox>("txtEditNumber").Background = new SolidColorBrush(Color.FromArgb(120, symbolStrokeColor.Red, symbolStrokeColor.Green, symbolStrokeColor.Blue));
-            EditArea.FindControl<TextBox>("txtEditNumber").CaretBrush = new SolidColorBrush(Color.FromArgb(symbolTextColor.Alpha, symbolTextColor.Red, symbolTextColor.Green, symbolTextColor.Blue));
+            ApplyEditBoxColors(EditArea.FindControl<TextBox>("txtEditNumber"), symbolStrokeColor);
             EditArea.FindControl<TextBox>("txtEditNumber").TextWrapping = TextWrapping.NoWrap;
             EditArea.FindControl<TextBox>("txtEditText").CornerRadius = new CornerRadius(5);
             EditArea.FindControl<TextBox>("txtEditNumber").InvalidateArrange();
